The methods that read from a text view repeat the same exception handling four times: each one catches COMException, writes it to debug output and then falls through to an empty result. The copies bury the one thing that really differs between them, namely which return codes count as a successful read, and a change to the failure policy has to be made four times over. State that policy in a single place. Public signatures, returned values, the debug logging and the exceptions that propagate must all stay as they are.

Four methods in this class have the same outer shape. The buffer getter, the span overload of GetText, the four-coordinate overload and the selection getter each open a try block, make one call on the view, catch COMException, pass it to Debug.WriteLine and fall through to an empty result. The empty result is null in three of them and a new TextSpan in the fourth. The failure policy is thus one decision written out four times.

The repetition matters because the methods are not actually identical, and the differences are easy to miss among the boilerplate. The span overload returns text only when GetTextStream gives exactly S_OK. The four-coordinate overload goes through ThrowOnFailure, so any success code yields the text. The selection getter uses Succeeded and falls back without throwing. A reader comparing them has to filter out the catch blocks first to notice that the acceptance rules differ on purpose.

I want a private generic method, ReadOrDefault, that takes a Func<T>, runs it, and on COMException writes the exception to debug output and returns default(T). Each of the four methods then becomes a single return statement whose lambda holds only its own read. The acceptance rule stays in the lambda, next to the call it judges, and the exception rule sits in the helper. That is the line along which these methods really divide.

I do not need a separate fallback parameter. For IVsTextLines and string, default(T) is null, which is what the present fall-through returns. TextSpan is a struct, so default(TextSpan) has every field zero, the same value that new TextSpan() produces. Passing the fallback explicitly would add an argument to every call and say nothing that the type does not already say.

The tempting shortcut is to have one GetText overload delegate to the other, since both end in GetTextStream with the same four coordinates. I reject it because it would change results. If GetTextStream returns S_FALSE with some text, the span overload gives null today while the four-coordinate overload gives that text. Merging them in either direction changes one of those answers, and the comments beside both calls describe the distinction as it stands. Sharing only the exception handling leaves both rules intact.

Take that S_FALSE case through the new lines. In the span overload the comparison with VSConstants.S_OK is false, so the lambda reaches its own return null and the helper passes null back. In the four-coordinate overload ThrowOnFailure accepts the code, the lambda returns the text, and the helper returns it unchanged. Both outcomes match what the present lines give for the same code.

Now take E_FAIL from the four-coordinate call. Today ThrowOnFailure raises a COMException, the local catch writes it out, and the method returns null. Afterwards the same exception leaves the lambda, the helper catches it, writes it out and returns default(string), which is null. For the selection getter, a failing code raises nothing: Succeeded is false, and the zeroed TextSpan comes back from inside the lambda without reaching the catch at all, just as today nothing is logged for it.

The catch must stay as narrow as it is. Some failure codes are translated by the runtime into other exception types; E_INVALIDARG, for instance, becomes an ArgumentException when it is thrown from an HRESULT. Those propagate from the buffer getter and the four-coordinate overload now, and they still will, because the helper catches COMException and nothing wider. Catching Exception in the shared place would look tidy but would quietly swallow errors that callers can see today.

Laziness is the one thing worth checking when moving code into a delegate. The helper invokes the delegate immediately, once, and inside its own try block, so the read happens at the same moment as before and an exception thrown by the view is still inside the guarded region. The captured values are ordinary parameters, none of them ref or out, so the lambdas are legal, and the out locals are declared within the lambda bodies. Type inference also works: in the span overload one return is a string and the other is null, which settles T as string.

There are two small side effects. Each read now allocates a closure and a delegate, which should be negligible beside a call into the editor. The exception text written to debug output carries a stack trace, and that trace will include the lambda and helper frames. The exception itself and the moment at which it is logged do not change, and no public signature is touched, so existing callers compile against exactly the same surface.

Func<T> requires the System namespace, so a using directive for it joins the ones at the top. The header comment already describes the COMException behaviour correctly, but it should also say where that behaviour now lives, so that someone who wants to alter the policy goes straight to it. The helper gets a short comment of its own making clear that deciding which return codes are acceptable is the job of the delegate.

Tests should pin the distinctions that a later simplification could erase. With a fake view, GetTextStream returning S_FALSE with text should give null from the span overload and the text from the four-coordinate one. A COMException thrown by the view should give null from the buffer getter and both text overloads, and a zeroed TextSpan from the selection getter. An exception of another type, such as InvalidOperationException, should escape all four. Together those cases cover both the shared rule and the individual ones.

@@ -3,8 +3,10 @@
  * are written to debug output and become null, or a default TextSpan for the selection. GetText
  * without a span builds one from the buffer start to its last line index and delegates to the span
  * overload. GetLine measures the line through the buffer and reads it with the four-coordinate
- * overload. Exceptions other than COMException propagate.
+ * overload. The handling of COMException lives in ReadOrDefault; each reader decides for itself
+ * which return codes it accepts. Exceptions other than COMException propagate.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using Microsoft.VisualStudio;
@@ -16,17 +18,12 @@
     {
         public static IVsTextLines GetBuffer(this IVsTextView view)
         {
-            try
+            return ReadOrDefault(() =>
             {
                 IVsTextLines buffer;
                 ErrorHandler.ThrowOnFailure(view.GetBuffer(out buffer));
                 return buffer;
-            }
-            catch (COMException ex)
-            {
-                System.Diagnostics.Debug.WriteLine(ex);
-            }
-            return null;
+            });
         }
 
         public static string GetLine(this IVsTextView view, int line)
@@ -51,7 +48,7 @@
 
         public static string GetText(this IVsTextView view, TextSpan span)
         {
-            try
+            return ReadOrDefault(() =>
             {
                 string text;
                 // Only an exact S_OK returns text, so other success codes such as S_FALSE also
@@ -60,47 +57,50 @@
                 {
                     return text;
                 }
-            }
-            catch (COMException ex)
-            {
-                System.Diagnostics.Debug.WriteLine(ex);
-            }
-            return null;
+                return null;
+            });
         }
 
         public static string GetText(this IVsTextView view, int topLine, int topColumn, int bottomLine, int bottomColumn)
         {
-            try
+            return ReadOrDefault(() =>
             {
                 string text;
                 // Unlike the span overload, any success code returns the text; a failure thrown as
                 // COMException ends in null.
                 ErrorHandler.ThrowOnFailure(view.GetTextStream(topLine, topColumn, bottomLine, bottomColumn, out text));
                 return text;
-            }
-            catch (COMException ex)
-            {
-                System.Diagnostics.Debug.WriteLine(ex);
-            }
-            return null;
+            });
         }
 
         public static TextSpan GetSelectionSpan(this IVsTextView view)
         {
-            try
+            return ReadOrDefault(() =>
             {
                 var span = new TextSpan[1];
                 if (ErrorHandler.Succeeded(view.GetSelectionSpan(span)))
                 {
                     return span[0];
                 }
+                // A default TextSpan, every field zero, is returned when the selection cannot be read.
+                return new TextSpan();
+            });
+        }
+
+        // Runs the read at once. A COMException is written to debug output and becomes the default
+        // of T: null for the buffer and text, a zeroed TextSpan for the selection. Which return
+        // codes count as a successful read is left to the delegate.
+        private static T ReadOrDefault<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
             }
             catch (COMException ex)
             {
                 System.Diagnostics.Debug.WriteLine(ex);
             }
-            // A default TextSpan, every field zero, is returned when the selection cannot be read.
-            return new TextSpan();
+            return default(T);
         }
     }
 }
